The before/after preview can only be split side by side: the original is always on the left, the divider always runs top to bottom, and only Left and Right move it. For wide panoramas, or when the change to look at is in the sky versus the foreground, a stacked split is more useful. That means original on top, graded below, and a divider that is dragged up and down. The preview should offer that layout as an option. The default must stay as it is so the current pane is unaffected. The badges, cursor and arrow keys should follow whichever layout is chosen.

Today the split compare view is fixed to one axis. In Split mode, OnRender clips the original to a rectangle that runs from _image.X for _image.Width * Split, at full height. The divider is two thin rectangles at x = _image.X + _image.Width * Split that span _image.Height. The grab chip sits on that line at mid-height, with chevrons pointing left and right. Drag turns only p.X into a fraction of _image.Width. OnMouseMove shows the SizeWE cursor, and OnKeyDown listens only to Left and Right. Nothing in the class lets a caller choose the other direction. A stacked comparison would need a separate control.

I want one new public property on CompareView that picks the layout. Its type is the platform's own System.Windows.Controls.Orientation, and it defaults to Horizontal, which is exactly what the control draws now. I spell the type out in full, the way the file already writes System.Windows.Input.Cursors and Key. That avoids a using for System.Windows.Controls, which would bring a lot of names into scope next to types this file calls. Vertical means the halves are stacked. The original takes the top Split fraction and the graded picture the rest.

I name the property SplitOrientation and describe the halves, not the divider line, in its comment. Otherwise "horizontal" is ambiguous. A private Stacked shorthand keeps the many checks short. I thought about extending CompareStyle with a stacked-split value instead. But that enum lives outside this class, and the pane copies it from its model. A new value would change what the model stores and what every switch over it must handle. Split with an orientation is still the same comparison, so a separate property fits better. The fraction in Split also keeps one meaning: how much of the picture is original.

In OnRender, the clip for the original becomes a choice between two rectangles. Side by side it stays new Rect(_image.X, _image.Y, _image.Width * Split, _image.Height). Stacked it is new Rect(_image.X, _image.Y, _image.Width, _image.Height * Split). Take a picture fitted to 400 by 300 at (50, 20) with Split 0.25. Today the original covers x from 50 to 150. Stacked, it covers y from 20 to 95, so the top 75 rows. The existing comment gives only the side-by-side example, so I extend it with the stacked one.

The divider drawing gets the same fork. Stacked, the shadow and line rectangles become horizontal bands at y - 1.5 and y - 1, 3 and 2 units tall, spanning _image.Width. The chip centre c moves to the horizontal middle of the image at the divider's y. Both branches set c, and the ellipse and glyph code after them uses c unchanged. To make the chevrons point up and down, I push a RotateTransform(90, 12, 12) innermost, only when stacked. Its centre is grid point (12,12), which the existing comment already says lands on c. So the turned glyph stays centred in the chip. That extra push needs its own Pop right after DrawGeometry, under the same condition. The two existing Pops stay.

The badges need one change. Side by side, "With LUT" sits top right over the graded half. Stacked, the top right corner is over the original, so the badge would mislabel it. In stacked Split mode I put it in the bottom right corner instead. To do that, Badge gets an optional top parameter, defaulting to true. When it is false, the rounded rectangle grows upward from the given point by its own height of f.Height + 8. That way the point _image.Bottom - 10 keeps the same 10-unit inset as the other corners. The existing calls pass nothing new and draw exactly where they do now. In Graded mode the badge stays top right whatever the orientation, because no original half is shown there.

Drag must read the axis that moves. Stacked, Split becomes Math.Clamp((p.Y - _image.Y) / _image.Height, 0, 1). With the same 400 by 300 picture at (50, 20), a press at y = 170 gives (170 - 20) / 300 = 0.5, and a press at y = 400 clamps to 1. The guard today returns when _image.Width <= 0, to avoid dividing by an empty rect's width. Dividing by the height now needs the same protection, so the guard checks both and its comment says zero size. In practice a fitted rect with a positive width probably has a positive height too, but the check costs nothing.

The cursor follows the axis: SizeNS when stacked, SizeWE otherwise. The hit test stays _image.Contains, so the cursor still changes only over the picture, while drags still start anywhere in the element.

The keys follow the axis too. Stacked, Up moves the divider toward the top and Down toward the bottom, by the same 0.05 step. I pick the back and forward keys from the orientation and compare e.Key against them. Left and Right in stacked mode are then no longer handled and bubble as they would over any other element. Up and Down in side-by-side mode keep bubbling exactly as they do now. The early return when Comparison is not Split keeps the other modes untouched, the same as the current condition did. The step comment now mentions the height alongside the width.

The pane that hosts this control creates it with only a margin. It then assigns Original, Graded, Comparison, Split and OriginalLabel from its model and pushes SplitChanged back into model.Split. It never sets the new property, so it keeps the side-by-side layout and behaves exactly as today. Split is still a fraction between 0 and 1, and SplitChanged still reports it, so the stored value keeps its meaning. The only difference is that in stacked mode a caller reads it as a height fraction. Like the other properties, setting SplitOrientation does not invalidate the control by itself. A caller changing it at run time redraws the same way it does after changing Comparison, probably through its own refresh.

A test should pin down a few things. First, with the default orientation, Drag at a given X still produces the same Split as now and Up or Down leave it alone. Second, stacked, a press at y = 170 over a 300-tall image at y = 20 yields 0.5, and values past the edges clamp to 0 and 1. Third, Down raises Split by 0.05 and Up lowers it, while Left and Right go unhandled. Last, Badge with top set to false places its rectangle's bottom edge at the given point.

@@ -12,6 +12,11 @@
     public BitmapSource? Graded { get; set; }
     public CompareStyle Comparison { get; set; }
     public double Split { get; set; } = 0.5;
+    /// <summary>How the two halves of a Split comparison are laid out. Horizontal (the default)
+    /// puts the original on the left and moves the divider sideways; Vertical stacks the original
+    /// on top and moves the divider up and down. Split is then the fraction of the height.</summary>
+    public System.Windows.Controls.Orientation SplitOrientation { get; set; } = System.Windows.Controls.Orientation.Horizontal;
+    private bool Stacked => SplitOrientation == System.Windows.Controls.Orientation.Vertical;
     /// <summary>The word for the unmodified side — "Original" by default.</summary>
     public string OriginalLabel { get; set; } = "Original";
     public event Action<double>? SplitChanged;
@@ -43,8 +48,12 @@
         if (Comparison == CompareStyle.Split && Original is not null)
         {
             // The original covers only the left Split fraction: with Split 0.25 on a
-            // 400-pixel-wide picture, its left 100 pixels are the original.
-            dc.PushClip(new RectangleGeometry(new Rect(_image.X, _image.Y, _image.Width * Split, _image.Height)));
+            // 400-pixel-wide picture, its left 100 pixels are the original. Stacked, it covers the
+            // top Split fraction instead: the top 75 rows of a 300-pixel-tall picture.
+            var originalPart = Stacked
+                ? new Rect(_image.X, _image.Y, _image.Width, _image.Height * Split)
+                : new Rect(_image.X, _image.Y, _image.Width * Split, _image.Height);
+            dc.PushClip(new RectangleGeometry(originalPart));
             dc.DrawImage(Original, _image);
             dc.Pop();
         }
@@ -52,12 +61,23 @@
 
         if (Comparison == CompareStyle.Split)
         {
-            var x = _image.X + _image.Width * Split;
-            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(0x55, 0, 0, 0)), null,
-                new Rect(x - 1.5, _image.Y, 3, _image.Height));
-            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(0xE6, 0xff, 0xff, 0xff)), null,
-                new Rect(x - 1, _image.Y, 2, _image.Height));
-            var c = new Point(x, _image.Y + _image.Height / 2);
+            var shade = new SolidColorBrush(Color.FromArgb(0x55, 0, 0, 0));
+            var line = new SolidColorBrush(Color.FromArgb(0xE6, 0xff, 0xff, 0xff));
+            Point c;
+            if (Stacked)
+            {
+                var y = _image.Y + _image.Height * Split;
+                dc.DrawRectangle(shade, null, new Rect(_image.X, y - 1.5, _image.Width, 3));
+                dc.DrawRectangle(line, null, new Rect(_image.X, y - 1, _image.Width, 2));
+                c = new Point(_image.X + _image.Width / 2, y);
+            }
+            else
+            {
+                var x = _image.X + _image.Width * Split;
+                dc.DrawRectangle(shade, null, new Rect(x - 1.5, _image.Y, 3, _image.Height));
+                dc.DrawRectangle(line, null, new Rect(x - 1, _image.Y, 2, _image.Height));
+                c = new Point(x, _image.Y + _image.Height / 2);
+            }
             dc.DrawEllipse(Theme.Brush("T.Chip"), new Pen(Theme.Brush("T.ChipStroke"), 1), c, 14, 14);
             // Grab-chip glyph: two chevrons pointing apart.
             var g = Geometry.Parse("M9,7 L4,12 L9,17 M15,7 L20,12 L15,17");
@@ -65,31 +85,44 @@
             // (12,12) lands on c.
             dc.PushTransform(new TranslateTransform(c.X - 7, c.Y - 7));
             dc.PushTransform(new ScaleTransform(14.0 / 24, 14.0 / 24));
+            // Stacked, the chevrons turn a quarter about the grid centre so they point up and down.
+            if (Stacked) dc.PushTransform(new RotateTransform(90, 12, 12));
             dc.DrawGeometry(null, new Pen(Theme.Brush("T.Text"), 2.6)
                 { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }, g);
+            if (Stacked) dc.Pop();
             dc.Pop();
             dc.Pop();
         }
         if (Comparison != CompareStyle.Graded) Badge(dc, OriginalLabel, new Point(_image.X + 10, _image.Y + 10), true);
-        if (Comparison != CompareStyle.Original) Badge(dc, "With LUT", new Point(_image.Right - 10, _image.Y + 10), false);
+        if (Comparison != CompareStyle.Original)
+        {
+            // Stacked, the graded half is the bottom one, so its badge sits in the bottom-right corner.
+            if (Stacked && Comparison == CompareStyle.Split)
+                Badge(dc, "With LUT", new Point(_image.Right - 10, _image.Bottom - 10), false, false);
+            else
+                Badge(dc, "With LUT", new Point(_image.Right - 10, _image.Y + 10), false);
+        }
     }
 
-    private void Badge(DrawingContext dc, string text, Point at, bool left)
+    /// <summary>Draws a label chip. With top false, the chip grows upward from at instead of downward.</summary>
+    private void Badge(DrawingContext dc, string text, Point at, bool left, bool top = true)
     {
         var f = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface(Theme.Ui, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), 12, Theme.Brush("T.Text"), VisualTreeHelper.GetDpi(this).PixelsPerDip);
         var w = f.Width + 18;
-        var r = new Rect(left ? at.X : at.X - w, at.Y, w, f.Height + 8);
+        var r = new Rect(left ? at.X : at.X - w, top ? at.Y : at.Y - (f.Height + 8), w, f.Height + 8);
         dc.DrawRoundedRectangle(Theme.Brush("T.Chip"), new Pen(Theme.Brush("T.ChipStroke"), 1), r, r.Height / 2, r.Height / 2);
         dc.DrawText(f, new Point(r.X + 9, r.Y + 4));
     }
 
     private void Drag(Point p)
     {
-        // Before any image has been laid out, _image is empty, and dividing by its zero width
+        // Before any image has been laid out, _image is empty, and dividing by its zero size
         // would not give a usable fraction.
-        if (Comparison != CompareStyle.Split || _image.Width <= 0) return;
-        Split = Math.Clamp((p.X - _image.X) / _image.Width, 0, 1);
+        if (Comparison != CompareStyle.Split || _image.Width <= 0 || _image.Height <= 0) return;
+        Split = Stacked
+            ? Math.Clamp((p.Y - _image.Y) / _image.Height, 0, 1)
+            : Math.Clamp((p.X - _image.X) / _image.Width, 0, 1);
         InvalidateVisual();
         SplitChanged?.Invoke(Split);
     }
@@ -102,15 +135,20 @@
     {
         if (IsMouseCaptured) Drag(e.GetPosition(this));
         Cursor = Comparison == CompareStyle.Split && _image.Contains(e.GetPosition(this))
-            ? System.Windows.Input.Cursors.SizeWE : null;
+            ? (Stacked ? System.Windows.Input.Cursors.SizeNS : System.Windows.Input.Cursors.SizeWE) : null;
     }
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) => ReleaseMouseCapture();
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
-        if (Comparison == CompareStyle.Split && e.Key is System.Windows.Input.Key.Left or System.Windows.Input.Key.Right)
+        if (Comparison != CompareStyle.Split) return;
+        // The keys follow the divider's axis: Left and Right side by side, Up and Down when stacked.
+        var back = Stacked ? System.Windows.Input.Key.Up : System.Windows.Input.Key.Left;
+        var forward = Stacked ? System.Windows.Input.Key.Down : System.Windows.Input.Key.Right;
+        if (e.Key == back || e.Key == forward)
         {
-            // Each press moves the divider 5% of the width, so 20 presses cross the whole picture.
-            Split = Math.Clamp(Split + (e.Key == System.Windows.Input.Key.Right ? .05 : -.05), 0, 1);
+            // Each press moves the divider 5% of the width (or height, when stacked), so 20 presses
+            // cross the whole picture.
+            Split = Math.Clamp(Split + (e.Key == forward ? .05 : -.05), 0, 1);
             InvalidateVisual(); SplitChanged?.Invoke(Split); e.Handled = true;
         }
     }
